The text box has a RequieredValues property and an ErrorProvider field, but neither does anything. Marking a box as required changes nothing: a user can leave it empty or blank and no warning appears. Forms also have no single way to ask the box whether its required value has been filled in. Required boxes should flag themselves when left empty and clear the flag once text is typed. Forms should be able to check a box before saving. The warning text should be configurable, because the application is not English-only.

Today RequieredValues is a plain getter and setter over the requiered field, with DefaultValue(Requiered.No) for the designer. Nothing in the class reads it. The ErrProviderRequiered field is created for every instance but never attached to anything. The visible overrides are OnCreateControl, OnKeyPress, and an OnClick that only calls base. None of them looks at the required flag. So a form that sets the property gets exactly the same behaviour as one that leaves it alone. The half-built pieces show what was intended: when a required box is empty, an error icon should appear next to it.

The feature rests on a single check that both the control and its forms can use. I want a public method that decides whether the box satisfies its requirement, and that sets or clears the error icon to match. It returns true when RequieredValues is Requiered.No, or when Text holds something other than whitespace. Otherwise it puts the configured message on ErrProviderRequiered for this control and returns false. Forms can call it over their boxes before saving, and the control calls it itself when it is validated. The icon and the answer come from one place, so they cannot disagree.

I compare against Requiered.No and do not test for a specific "yes" member. The property's default is the only member I can rely on, and "anything but No means required" is the natural reading of a two-state flag. It also behaves sensibly if the enum ever gains more members. This follows the same spirit as the existing code, which keys behaviour off one recognised value and leaves everything else alone. Here, though, the recognised value is the one that switches the feature off.

Blank means empty after trimming, so a box holding only spaces counts as not filled. In Nemeric mode the key filter already keeps out everything but digits and backspace, so there the check reduces to "empty". In Text mode and the default mode, a user could type spaces, and those should not satisfy a required field.

For the automatic part I override OnValidating. It calls base first and then runs the check, but it does not set e.Cancel. Cancelling would keep focus locked in the box until it is filled. That is a hostile experience on forms that build fields dynamically, the way frmMoshakhasat creates M_TextBox instances in a loop, and it would also block buttons that don't cause validation in the expected way. A non-blocking icon plus an explicit check at save time is the gentler split. The existing OnClick override stays as it is; the new overrides go after it.

An icon that only goes away on the next focus change would be annoying. So OnTextChanged also clears the error, but only when the box is required, an error is currently showing (GetError returns a non-empty string), and the new text is no longer blank. I don't show an error from OnTextChanged. Typing into an empty required box and deleting back to empty should not flash the icon while the user is still in the field. That decision belongs to validation.

The message needs a property, because a fixed English sentence is wrong for Persian and Arabic boxes. I add a string property whose default is a private constant. The constant lets the DefaultValue attribute and the field initializer share one literal, so the designer does not serialize the default. If the message changes while an error is already showing, the setter refreshes the icon's text, so the displayed error never goes stale. A null assignment is stored as an empty string. That way the text comparison and SetError never see null.

The RequieredValues setter also has to react. If a form switches a box from required back to Requiered.No while the icon is showing, the icon would otherwise stay there until the next validation or explicit check, because the check only runs then. So when the new value is Requiered.No, the setter clears the error. Switching the other way shows nothing at once; the box is judged on the next validation or explicit check.

ErrProviderRequiered is now actually used and holds a reference to this control. I add a Dispose(bool) override that disposes it when disposing is true and then calls base. Each box owns its own provider, so disposing it with the box is correct. No other control shares it.

The header comment currently says Language and TextMod are plain stored values read by two overrides. That stays true, but it says nothing about RequieredValues. I add a sentence describing the new behaviour, so the summary at the top does not suggest the property is inert.

Callers keep working unchanged. ListEntryForm creates txtYear and sets TextMod to Nemeric. It never touches RequieredValues, so that box has the default value Requiered.No. The check always returns true for it and clears nothing that was ever set, and the key filtering is untouched. The dynamically created boxes in frmMoshakhasat behave the same unless that code later opts in. No property name changes, and the RequieredValues default stays Requiered.No.

Two examples. Take a box with RequieredValues set to a value other than No and Text equal to three spaces. Today, tabbing away does nothing and the box looks fine. With the change, Text.Trim() is empty, so validation puts "This field is required." beside the box and the method returns false. Now type "12" into that box. Today nothing visible happens either way. With the change, OnTextChanged sees a required box with an active error and non-blank text, clears the icon, and a later check returns true. Tests should pin down the default case: No with empty text returns true and shows no error. They should also cover whitespace-only text on a required box returning false, the icon clearing on typing, the icon clearing when the flag is set back to No, and a message change while an error is showing updating the displayed text.

@@ -3,6 +3,8 @@
  * Language when the control is created. It also filters typed characters according to TextMod.
  * Language and TextMod are plain stored values that the two overrides read. Because of that,
  * Language takes effect only at creation, while TextMod is checked on every key press.
+ * When RequieredValues is anything other than Requiered.No, an empty or blank box shows an
+ * error icon next to it on validation, and the icon is cleared as soon as text is entered.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,8 @@
         private LanguageModes m_language;
         private TextModes textMod;
         private Requiered requiered;
+        private const string DefaultRequieredMessage = "This field is required.";
+        private string requieredMessage = DefaultRequieredMessage;
 
         /// <summary>
         /// Runs once, when the control is first created, so a Language set after the control is
@@ -144,15 +148,89 @@
             set
             {
                 requiered = value;
+                // A box that is no longer required must not keep an error from earlier.
+                if (requiered == Requiered.No)
+                {
+                    ErrProviderRequiered.SetError(this, string.Empty);
+                }
             }
         }
 
 
         private ErrorProvider ErrProviderRequiered = new ErrorProvider();
 
+        /// <summary>
+        /// Text shown next to the box when it is required and left empty or blank.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRequieredMessage)]
+        public string RequieredMessage
+        {
+            get
+            {
+                return requieredMessage;
+            }
+
+            set
+            {
+                requieredMessage = value ?? string.Empty;
+                // Keep an error that is already showing in step with the new text.
+                if (ErrProviderRequiered.GetError(this).Length > 0)
+                {
+                    ErrProviderRequiered.SetError(this, requieredMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows the error icon when the box is required and its text is empty
+        /// or only whitespace; otherwise clears the icon and returns true. Forms can call this
+        /// before saving.
+        /// </summary>
+        public bool ValidateRequiered()
+        {
+            if (RequieredValues == Requiered.No || Text.Trim().Length > 0)
+            {
+                ErrProviderRequiered.SetError(this, string.Empty);
+                return true;
+            }
+
+            ErrProviderRequiered.SetError(this, RequieredMessage);
+            return false;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Marks an empty required box without cancelling, so focus is never trapped in it.
+        /// </summary>
+        protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            ValidateRequiered();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Only clears here; showing the error is left to validation.
+            if (RequieredValues != Requiered.No
+                && ErrProviderRequiered.GetError(this).Length > 0
+                && Text.Trim().Length > 0)
+            {
+                ErrProviderRequiered.SetError(this, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ErrProviderRequiered.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
